When one of these menu tests fails, the report says little more than "expected True, got False". Many checks rest on the Unity log and on finished speech, for example whether "AudioSource Main Camera plays click" was logged. Yet nothing shows what was actually logged or spoken. The log callback also throws away each message's type and stack trace, so warnings and errors raised by the screens go unseen. Each test should write its full captured log (type, message and any stack trace) and its recorded speech to the xUnit test output. Failures could then be diagnosed without rerunning under a debugger.

The test class hooks Application.logMessageReceived in its constructor with a lambda that takes message, stack and type. It keeps only the message, in the log list. Played, the checks in the slide tests and the rate box test all read that list. The finished speech goes into spoken through Speaker.OnSpeakComplete. Both lists exist only for the assertions. Dispose just unsubscribes, so when a test ends everything it captured is lost.

That makes failures hard to read. Take Assert.True(Played("click")) in the menu button test. If the button played a different clip, or logged an error and played nothing, xUnit probably reports only a boolean mismatch. The slide test compares log.IndexOf positions inside Assert.True, and there a wrong order shows up as the same bare True/False mismatch. In every case the lines that would explain the failure were in memory and were thrown away. The stack and type arguments are dropped as well, so an error or exception logged by Options or Slides never appears anywhere.

The fix belongs in the class's own capture, not in each assertion. I could pass a message to every Assert.True(Played(...)) call. But there are many such calls, the comparisons on list indices would each need their own message, and an assertion message cannot show errors that no assertion looks at. Writing the whole capture once per test covers every check at the same time, including ones written later.

xUnit injects an ITestOutputHelper into a test class constructor that asks for one, so the constructor gains that parameter and keeps it in a field. That needs using Xunit.Abstractions. No other code constructs this class, so the new signature breaks nothing. Changing the order or content of log is not an option, because Played matches exact strings such as "AudioSource Main Camera plays click" and the slide test reads log[log.Count - 1]. So the callback still adds the bare message to log, unchanged. It also adds a fuller entry to a second list: the type, a colon, the message, and on following lines the stack trace when Unity supplies a non-empty one. The type is joined as a string, so this does not depend on which enum the callback declares. A second list also matters because SlideSpeaksFirstWithoutSpeechEngineOrClip calls log.Clear() partway through. The new list is never cleared, so the output shows the whole run, including what happened before the clear.

Dispose still unsubscribes first, then writes a count line, then each entry numbered from 1. After that it writes the speech still in spoken. That list may have been cleared by a test, and this is acceptable because it reflects what the assertions saw. The output is written on passing runs too. That costs nothing and helps when a passing test looks suspicious.

Here is one example. A LevelChoice tap that plays "click" today leaves log as ["AudioSource Main Camera plays click"], and Dispose prints nothing. With the change, log stays exactly the same, so Played("click") still returns true. The test output then shows "Log messages: 1", then "1. Log: AudioSource Main Camera plays click" (the type text is probably "Log"), then "Finished speech: 0". Here is a second example. A screen that logs an error with a stack trace today adds only the error text to log. With the change, its entry carries the error type and the trace lines under the message.

Some edge cases need care. A null or empty stack gives a single-line entry, and a stack ending in a newline is trimmed so the output has no blank gaps. The info panel tests build a GameScene whose constructor calls Player.Reset. That probably drops this handler too, since the test has to re-add its speech handler. The first of those tests checks scene.log instead, and their output here may then be short. That is accurate rather than misleading. The file's opening comment says the lists are per-test collections, so it should also say that Dispose writes them out.

No assertion changes, so nothing is loosened. A quick check that the change works is to break one Played expectation on purpose and confirm the test output lists the clip lines that really played.

@@ -3,7 +3,8 @@
  * with Player as a builder that makes a tagged Main Camera with an AudioSource plus the screen's
  * objects. The test then loads it and advances frames or simulated time. The constructor clears
  * shared static state, selects English, and collects log messages and finished speech into
- * per-test lists. Played and the speech checks read those lists, so audio is verified by the log
+ * per-test lists, and Dispose writes both (each message with its type and any stack trace) to the
+ * xUnit test output. Played and the speech checks read those lists, so audio is verified by the log
  * lines it produces. Helpers build sprites, buttons, clips and the Options canvas, and Due turns a
  * saved millisecond timestamp into the time left until it falls due.
  */
@@ -21,6 +22,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The menus and other screens: each scene is a Main Camera with an AudioSource
@@ -36,6 +38,12 @@
 	readonly List<string> log = new List<string>();
 	readonly List<string> spoken = new List<string>();
 	/// <summary>
+	/// Every message with its log type and, when Unity supplies one, its stack trace. Unlike log
+	/// it is never cleared by a test, so the output shows the whole run.
+	/// </summary>
+	readonly List<string> entries = new List<string>();
+	readonly ITestOutputHelper output;
+	/// <summary>
 	/// Kept in a field so Dispose removes the same delegate it added.
 	/// </summary>
 	readonly Application.LogCallback logged;
@@ -44,8 +52,9 @@
 	/// </summary>
 	readonly AudioClip click = Clip("click", 0.2f);
 
-	public MenuTests()
-	{
+	public MenuTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		Player.Reset();
 		KGAlgorithm.scenesNames.Clear();
 		DalsadexGOHelper.Instance.Clear();
@@ -56,7 +65,14 @@
 		showinfo.active = false;
 		CheckTTS.TTS_active = true;
 		Language("en");
-		logged = (message, stack, type) => log.Add(message);
+		// log keeps the bare message for Played; entries keeps the type and stack for the output.
+		logged = (message, stack, type) =>
+		{
+			log.Add(message);
+			entries.Add(string.IsNullOrEmpty(stack)
+				? type + ": " + message
+				: type + ": " + message + Environment.NewLine + stack.TrimEnd());
+		};
 		Application.logMessageReceived += logged;
 		// Records the text of each utterance once it finishes.
 		Speaker.OnSpeakComplete += e => spoken.Add(e.Wrapper.Text);
@@ -65,6 +81,13 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= logged;
+		// Written on every run, so a failing check comes with the messages and speech behind it.
+		output.WriteLine("Log messages: " + entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+			output.WriteLine((i + 1) + ". " + entries[i]);
+		output.WriteLine("Finished speech: " + spoken.Count);
+		foreach (string text in spoken)
+			output.WriteLine("  " + text);
 	}
 
 	/// <summary>
